The moral choice test checks only two key sequences, and only the first one runs on a screen opened at the gold chest. The second runs on a screen reopened straight from the gameplay screen, over a player who has already chosen once. Nothing checks that a freshly opened choice always takes the last direction pressed, however many presses come before A, or that directions alone don't close the screen. I want each such sequence checked from a fresh game at the gold chest. Reaching the final area should be written once, not repeated in every test.

The moral choice test does a lot of setup before it checks anything. It plays into an area and sets the private `areaCount` to 30 by reflection. It calls `area.Next()` to build the final area and waits until `area.FinalArea && !area.TransitionIn`. It then walks the player onto `area.GoldChest` until `onGoldChest` holds, presses A, waits for `MoralChoiceScreen`, and steps 30 frames so the choices can announce themselves. After that it checks two things. Right then A stores 3 in `GoldChestChoice`. Then, on a screen reopened with `GameplayScreen.Instance.ShowMoralChoiceScreen()`, Right, Left, A stores 2.

That leaves gaps. Only the bare Right sequence runs on a screen reached the way a player reaches it. The Right-Left case runs on a second screen over a player whose `GoldChestChoice` is already 3. If that screen only wrote the choice when it changed, or if the stored value stayed put, the assertion would not tell the two apart. Longer sequences are never tried. "The last direction pressed wins" is only ever checked for one change of mind. Nothing checks that pressing directions leaves the screen open until A.

I want a parameterised case. Each data row starts a new `GameHarness`, reaches the gold chest the real way, presses a list of directions, checks the screen is still open, then presses A. It then checks that the screen has closed and that `GoldChestChoice` holds the expected mark. xUnit's `Theory` with `InlineData` fits this well. The file already imports Xunit, and an array of `Buttons` is a legal attribute argument, so the press sequence can sit in the data row next to the expected mark.

The setup for reaching the gold chest is about ten lines of reflection, waits and a walk. The new theory needs it, so I'll move it into a static helper beside `GameOver`, which already plays this role for the game over screen. The helper ends in the same state the Fact reaches today: `MoralChoiceScreen` on screen and the 30-frame announcement stepped through. The Fact then starts with one call to the helper. Its checks stay exactly as they are, including the reopening through `ShowMoralChoiceScreen` and the `game.Step(30)` before the second set of presses. The comments about `areaCount` and the final area move into the helper with the code they describe. I keep the reflection on `typeof(Area)` instead of routing it through `Field`-style lookup on `GetType()`. A private field is found on the type that declares it, so the explicit type is the safer way to reach it.

I considered turning the Fact itself into the theory. That would drop its reopening check: the second screen shown over an earlier choice, through the gameplay screen's own method. That is a separate path I don't want to lose, so the Fact stays and the theory sits next to it.

Choosing the rows needs care, because I only want to assert what the Fact already shows. From a fresh screen, Right then A gives 3. From a fresh screen, Right then Left then A gives 2. I don't know what the screen selects before any press, or whether pressing toward the edge wraps round. So every row starts with Right and alternates from there. That way no row depends on the initial selection or on wrapping. A row starting with Left, or pressing Right twice, could fail for reasons that have nothing to do with "the last direction wins".

The rows are then: Right gives 3. Right, Left gives 2. Right, Left, Right gives 3. Right, Left, Right, Left gives 2. The first row repeats the Fact's evil case, but from inside the theory, so the whole family is stated in one place. The second is the Fact's good case, now on a first opening over a player who has not chosen yet. The last two check that further changes of mind keep following the last press.

Take the row Right, Left, Right. Today no test presses more than two directions before A, so there is no expectation for it at all. With the theory, the directions are pressed, `game.Screen<MoralChoiceScreen>()` is still non-null, A is pressed, the screen is gone, and `GoldChestChoice` is 3. For Right, Left the result is 2. Today that 2 is only checked after a 3 was already stored. With the theory it is checked on a player for whom this is the first choice.

The check that the screen is still open before A is the only new kind of assertion. It rests on what the Fact shows. There, the screen is checked as closed right after `game.Press(Buttons.A)`, so each press is handled before the next line runs, and in the Fact only A ends the screen. It would catch a regression where a direction press, or the second or later one, confirmed the choice by itself.

Each row builds its own `GameHarness` inside a `using`, as every test in the class does. The class is in the "Game" collection, so the rows run one after another with the rest of the game tests. No static state such as `XNMath.Random` or `DataManager.SaveDevice` is touched here, so the theory needs no try and finally of its own. The cost is one play-through to the final area per row, the same as the Fact pays once today.

Nothing outside this file changes. The helpers in `PlayTests`, `GameHarness` and the screens are called exactly as the Fact already calls them. The theory adds four runs to the suite, and each can fail on its own with its press sequence in the test name shown by the runner.

@@ -27,6 +27,21 @@
             game.StepUntilScreen<GameOverScreen>(5);
             // The game over screen ignores input for its first seconds; 3.5 s is past that.
             game.Step(TimeSpan.FromSeconds(3.5));
+        }
+
+        /// <summary>Plays to the final area, walks to the gold chest and opens the moral choice, waiting until the choices take input.</summary>
+        static void MoralChoice(GameHarness game)
+        {
+            // The area after the thirtieth is the final one, with the gold chest
+            Area area = PlayTests.Play(game, false);
+            // areaCount is private, so reflection sets it. Next then builds the final area.
+            typeof(Area).GetField("areaCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, 30);
+            area.Next();
+            PlayTests.Wait(game, () => area.FinalArea && !area.TransitionIn, 5);
+            PlayTests.Walk(game, () => area.GoldChest.Position, () => Field<bool>(Player.PlayerOne, "onGoldChest"));
+            game.Press(Buttons.A);
+            game.StepUntilScreen<MoralChoiceScreen>(1);
+            game.Step(30); // the choices announce themselves first
         }
 
         [Fact]
@@ -137,18 +152,9 @@
         {
             using (GameHarness game = new GameHarness())
             {
-                // The area after the thirtieth is the final one, with the gold chest
-                Area area = PlayTests.Play(game, false);
-                // areaCount is private, so reflection sets it. Next then builds the final area.
-                typeof(Area).GetField("areaCount", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(area, 30);
-                area.Next();
-                PlayTests.Wait(game, () => area.FinalArea && !area.TransitionIn, 5);
-                PlayTests.Walk(game, () => area.GoldChest.Position, () => Field<bool>(Player.PlayerOne, "onGoldChest"));
-                game.Press(Buttons.A);
-                game.StepUntilScreen<MoralChoiceScreen>(1);
+                MoralChoice(game);
 
                 // Evil: right, then A
-                game.Step(30); // the choices announce themselves first
                 game.Press(Buttons.DPadRight);
                 game.Press(Buttons.A);
                 Assert.Null(game.Screen<MoralChoiceScreen>());
@@ -164,6 +170,29 @@
                 game.Press(Buttons.A);
                 Assert.Null(game.Screen<MoralChoiceScreen>());
                 Assert.Equal(2, Player.PlayerOne.GoldChestChoice);
+            }
+        }
+
+        [Theory]
+        // Every sequence starts with right, as in the test above, and alternates from there.
+        [InlineData(3, new[] { Buttons.DPadRight })]
+        [InlineData(2, new[] { Buttons.DPadRight, Buttons.DPadLeft })]
+        [InlineData(3, new[] { Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadRight })]
+        [InlineData(2, new[] { Buttons.DPadRight, Buttons.DPadLeft, Buttons.DPadRight, Buttons.DPadLeft })]
+        public void OnAFreshMoralChoiceAChoosesTheMarkOfTheLastDirectionPressed(int mark, Buttons[] presses)
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                // A fresh game each time, so no earlier choice is stored.
+                MoralChoice(game);
+                foreach (Buttons press in presses)
+                    game.Press(press);
+                // The directions only move the choice; nothing is chosen until A.
+                Assert.NotNull(game.Screen<MoralChoiceScreen>());
+
+                game.Press(Buttons.A);
+                Assert.Null(game.Screen<MoralChoiceScreen>());
+                Assert.Equal(mark, Player.PlayerOne.GoldChestChoice);
             }
         }
 
